The level layout save and load code in ScenceRecorder is hard to follow and easy to break. Reading a saved layout repeats the same parse-then-advance-index step about a dozen times, and writing repeats the per-axis vector output twice. The "skip obstacles" rule is written out separately in the item count code and in the save code. The save code even checks for obstacles again after it has already filtered them out. Please simplify this so each rule and each read or write step exists once. The stored file layout, the counts and the error behaviour on bad data must stay exactly as they are.

The recorder turns the items under its GameObject into a flat list of values and back. DataToString writes a three-value header of item count, game mode and scroll time. After that it writes nine values per item: creation type, name, tag, three position components and three rotation components. StringToData walks the same list with a running nIndex. Every numeric value is read by taking m_lstFileData[nIndex].ToString(), parsing it with int.Parse or float.Parse, and then stepping nIndex forward by one; the name and tag skip the parse. The header alone takes three of these steps, and the item loop takes nine. That comes to twelve copies of the same two-line pattern. Because the index is moved by hand after each parse, it is easy to drop or double a step, and that would shift every later field.

Writing has the same kind of repetition on a smaller scale. Position and rotation are each pushed as three separate Add calls on x, y and z. The read side rebuilds each vector from three separate parses in that same x, y, z order. So the vector layout is spelled out four times across the class, and it has to match in all four places.

The obstacle rule is also duplicated. GetUseItemList gathers every ItemCtrlBase child and skips obstacles inside its loop. DataToString gathers the children through System.Array.FindAll with a lambda that already drops obstacles. Then its loop tests again for Obstacle alongside RotateArrow, which can never be true at that point. Anyone reading that condition has to work out that half of it is dead.

I plan a few small private helpers and no structural change. One returns the children that are not obstacles, and both GetUseItemList and DataToString take their item array from it. Four readers take the index by ref: one each for int, float, string and Vector3. Each reads the entry at the current index, converts it the way the present code does, and moves the index past what it used. One writer appends a Vector3 as x, y, z. I pass the index by ref because StringToData already owns a local nIndex that runs through the whole list. Keeping it means the header and the item loop stay visibly in the same order as the stored layout.

I considered turning the index into a field, or wrapping the list in a small reader object. A field would leave hidden state behind after each load, and a separate reader type is more than this one method needs. The ref parameter keeps the cursor local and makes each call site show that it consumes entries.

Behaviour has to stay the same, so I keep the exact conversions. The int reader calls int.Parse on the entry's ToString, and the float reader calls float.Parse on it. The string reader returns ToString. Each one indexes m_lstFileData before it advances. A value that is not a number still makes Parse throw at the same position. A list that is too short still throws from the indexer at the same index. The Vector3 reader starts from Vector3.zero and fills x, then y, then z, which is the order the loop uses today. The game mode is still cast from the int that was read, and Debug.Log(m_eGameType) stays where it is. The tag is still read even though nothing uses it, because skipping that read would misalign every later field. The comment about ToString before parsing moves next to the readers, where it is still true.

The first header read in StringToData sets nIndex to 1 by assignment instead of adding one. Since nIndex starts at 0, the int reader's increment ends at the same value.

On the write side, WriteVector3 appends boxed floats just as the direct Add calls do today, in the same x, y, z order. So the saved text does not change by a single character. In DataToString the array still comes from the same FindAll filter, so m_clsListItem.Length is unchanged for the count header. The loop condition shrinks to the RotateArrow test only. RotateArrow items are still skipped in the body, exactly as before.

GetUseItemList now takes m_clsListItem from the filtered array instead of all children. The field then holds only non-obstacle items after the call, where before it also held obstacles. Every method that uses m_clsListItem assigns it fresh before reading it, so this difference should not leak anywhere. The counts added to m_lstUsedItemList are the same, because the old loop skipped exactly the items the filter now removes. The static m_lstUsedItemList is still cleared first and then filled, and the same object is returned.

Here is a short example. Take a loaded list of 1, 2, 30, 3, "Coin", "Untagged", 1.5, 2, 0, 0, 0, 90. Today the code reads item count 1, mode 2 and scroll time 30. It then reads type 3, name "Coin", tag "Untagged", position 1.5, 2, 0 and rotation 0, 0, 90, and nIndex ends at 12. The x position is not near zero, so the item is created and s_bExitScenceFile stays true. With the helpers the same calls happen in the same order, and nIndex ends at 12 as well. Now take a list that stops after 1, 2, 30, 3, "Coin". Both versions fail when they try to read the tag at index 5, throwing from the ArrayList indexer. For saving, a Game mode layout with two non-obstacle, non-arrow items gives 3 header entries plus 18, a list of 21 both before and after.

Nothing outside this class should notice the change. ReadFile, WriteFile, IsExitScenceFile, GetEndItemType and the public m_lstItemListTemplate keep their names and signatures. GameManager calls ReadFile, IsExitScenceFile, WriteFile and GetEndItemType. Scene setup assigns m_lstItemListTemplate. All of these keep working as they do now. The new helpers are private.

A test should pin down the round trip. Save a layout with an obstacle, a rotate arrow and two ordinary items in Game mode, and check the list length and the exact entry order. Then load a prepared list and check that each created item's position, rotation and name match the stored values. Loading a record whose x is zero should still clear s_bExitScenceFile and stop creating items from that record on. Truncated or non-numeric lists should still throw the same exceptions at the same positions.

@@ -132,13 +132,9 @@
     public ItemCountList GetUseItemList()
     {
 		m_lstUsedItemList.DataClear();
-        m_clsListItem = this.gameObject.GetComponentsInChildren<ItemCtrlBase>();
+        m_clsListItem = CollectNonObstacleItems();
         for(int i=0;i<m_clsListItem.Length;i++)
         {
-            if(m_clsListItem[i].m_clsItemType == ItemCtrlBase.ItemGameType.Obstacle)
-            {
-                continue;
-            }
             int nIndex = (int)m_clsListItem[i].m_clsItemCreatType;
             m_lstUsedItemList.AddData(nIndex,1);
         }
@@ -148,7 +144,7 @@
 
     protected override bool DataToString()
     {
-        m_clsListItem = System.Array.FindAll(this.gameObject.GetComponentsInChildren<ItemCtrlBase>(), i => i.m_clsItemType != ItemCtrlBase.ItemGameType.Obstacle);
+        m_clsListItem = CollectNonObstacleItems();
 
         m_lstFileData.Clear();
         GameManager.Game_Type eModel = GameManager.GetCurModel();
@@ -184,7 +180,8 @@
         // plus 18, a list of 21.
         for (int i = 0; i < m_clsListItem.Length; i++)
         {
-            if(m_clsListItem[i].m_clsItemType == ItemCtrlBase.ItemGameType.Obstacle || m_clsListItem[i].m_clsItemType == ItemCtrlBase.ItemGameType.RotateArrow)
+            // Obstacles are already filtered out; rotate arrows are counted but not written.
+            if(m_clsListItem[i].m_clsItemType == ItemCtrlBase.ItemGameType.RotateArrow)
             {
                 continue;
             }
@@ -196,14 +193,10 @@
             m_lstFileData.Add(m_clsListItem[i].tag);
             //物体位置
             Vector3 vPos = m_clsListItem[i].GetEditPosition()+m_clsListItem[i].transform.parent.transform.localPosition;
-            m_lstFileData.Add(vPos.x);
-            m_lstFileData.Add(vPos.y);
-            m_lstFileData.Add(vPos.z);
+            WriteVector3(vPos);
             //物体旋转
             Vector3 vRot = m_clsListItem[i].GetEditRotation() + m_clsListItem[i].transform.parent.transform.localEulerAngles;
-            m_lstFileData.Add(vRot.x);
-            m_lstFileData.Add(vRot.y);
-            m_lstFileData.Add(vRot.z);
+            WriteVector3(vRot);
         }
         return true;
     }
@@ -221,19 +214,14 @@
             s_bExitScenceFile = true;
             int nIndex = 0;
 
-            // Entries go through ToString before parsing, so a value that is not a number at this
-            // position makes Parse throw.
-            int nItemCount = int.Parse(m_lstFileData[nIndex].ToString());
-            nIndex = 1;
+            int nItemCount = ReadInt(ref nIndex);
 
             //游戏的模式
-            m_eGameType = (GameManager.Game_Type)(int.Parse(m_lstFileData[nIndex].ToString()));
+            m_eGameType = (GameManager.Game_Type)ReadInt(ref nIndex);
             Debug.Log(m_eGameType);
-            nIndex += 1;
 
             //游戏结束滚动文字的长度
-            float fGameTime = float.Parse(m_lstFileData[nIndex].ToString());
-            nIndex += 1;
+            float fGameTime = ReadFloat(ref nIndex);
             m_clsGameMenu.SetGameTime(fGameTime);
 
             // Reads nItemCount records of nine entries each, so the list must hold at least 3 + 9
@@ -241,30 +229,15 @@
             for (int i = 0; i < nItemCount; i++)
             {
                 //物体类型
-                ItemCtrlBase.ItemType eType = (ItemCtrlBase.ItemType)(int.Parse(m_lstFileData[nIndex].ToString()));
-                nIndex += 1;
+                ItemCtrlBase.ItemType eType = (ItemCtrlBase.ItemType)ReadInt(ref nIndex);
                 //物体名字
-                string strName = m_lstFileData[nIndex].ToString();
-                nIndex += 1;
+                string strName = ReadString(ref nIndex);
                 //物体Tag
-                string strTagName = m_lstFileData[nIndex].ToString();
-                nIndex += 1;
+                string strTagName = ReadString(ref nIndex);
                 //物体位置
-                Vector3 vPos = Vector3.zero;
-                vPos.x = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
-                vPos.y = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
-                vPos.z = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
+                Vector3 vPos = ReadVector3(ref nIndex);
                 //物体旋转
-                Vector3 vRot = Vector3.zero;
-                vRot.x = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
-                vRot.y = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
-                vRot.z = float.Parse(m_lstFileData[nIndex].ToString());
-                nIndex += 1;
+                Vector3 vRot = ReadVector3(ref nIndex);
                 // An x position within 0.000001 of zero marks the record as empty. Because
                 // bItemNull is never reset, this record and every later one are still read but not
                 // created, and the layout is flagged unusable.
@@ -295,6 +268,56 @@
         }
     }
     
+    /// <summary>
+    /// Returns the children under this object that are not obstacles; obstacles are never counted
+    /// or saved.
+    /// </summary>
+    private ItemCtrlBase[] CollectNonObstacleItems()
+    {
+        return System.Array.FindAll(this.gameObject.GetComponentsInChildren<ItemCtrlBase>(), i => i.m_clsItemType != ItemCtrlBase.ItemGameType.Obstacle);
+    }
+
+    // Entries go through ToString before parsing, so a value that is not a number at the read
+    // position makes Parse throw. Each read moves nIndex past the entries it used.
+    private int ReadInt(ref int nIndex)
+    {
+        int nValue = int.Parse(m_lstFileData[nIndex].ToString());
+        nIndex += 1;
+        return nValue;
+    }
+
+    private float ReadFloat(ref int nIndex)
+    {
+        float fValue = float.Parse(m_lstFileData[nIndex].ToString());
+        nIndex += 1;
+        return fValue;
+    }
+
+    private string ReadString(ref int nIndex)
+    {
+        string strValue = m_lstFileData[nIndex].ToString();
+        nIndex += 1;
+        return strValue;
+    }
+
+    // Reads three entries in x, y, z order.
+    private Vector3 ReadVector3(ref int nIndex)
+    {
+        Vector3 vValue = Vector3.zero;
+        vValue.x = ReadFloat(ref nIndex);
+        vValue.y = ReadFloat(ref nIndex);
+        vValue.z = ReadFloat(ref nIndex);
+        return vValue;
+    }
+
+    // Writes three entries in x, y, z order, matching ReadVector3.
+    private void WriteVector3(Vector3 vValue)
+    {
+        m_lstFileData.Add(vValue.x);
+        m_lstFileData.Add(vValue.y);
+        m_lstFileData.Add(vValue.z);
+    }
+
     private ItemCtrlBase CreateItemWithType( int eItemType ,Vector3 pos, Vector3 rotation )
     {
         // Depth is always flattened to 0, and this flattened position is also what SetEditPosition
